The "Create Student Profile" form gives no feedback when it refuses a name. If the name is left blank, "Create & Login" silently does nothing and the modal stays open. A name that is already in use is accepted without complaint. That leaves two cards that look identical, and picking the wrong one opens another student's notes and expenses. The form should refuse blank names and names that duplicate an existing profile, ignoring case and surrounding spaces. It should say why under the name field, and the message should go away once the name is changed or the form is closed.

Today the create button calls CreateUser, and its first action is a guard. If _newUserName is null, empty or whitespace-only, it returns before any service call. The code says this outright in a render comment: the button "then does nothing and the modal stays open". From the person's side, they press "Create & Login", nothing moves, and nothing tells them why. That is the first half of the gap.

The second half is that any non-blank name goes straight to UserService.CreateUserAsync. Nothing compares it with the names of existing profiles. Besides its colour and its buttons, a card shows only the emoji, the name and a "Student" badge. If two children are both entered as "Maya", the only difference between the cards may be the colour, or nothing at all if they chose the same theme. Each card logs in as its own user, so choosing the wrong one opens someone else's data. On a picker whose whole job is choosing between profiles, that is the check that matters most.

So the form needs validation with a visible message. I will keep one nullable string field for the message, null when there is nothing to report. A single field fits the way the rest of the component works. Every overlay here is driven by a plain field that the render reads (_showNewUserModal, _userToDelete), and the handlers only set fields and rely on the EventCallback re-render. An error string follows the same pattern: CreateUser sets it, BuildRenderTree shows it, and the closing paths clear it.

The validation itself goes into a small async method that returns the message or null. CreateUser keeps its early-return shape. Instead of testing IsNullOrWhiteSpace inline, it stores the result of the check in the error field and returns when that is non-null. The blank case keeps its exact condition, string.IsNullOrWhiteSpace, so every name refused today is still refused. It now also gets the text "Please enter a name for the new student."

For the duplicate check I had two choices. I could compare against _users, which the grid already holds, or I could ask UserService.GetUsersAsync for the full list at the moment of creation. I am taking the fresh list. The list behind the grid is probably filtered for demo mode, so it may not contain every stored profile. A name matching a hidden profile would pass a check against _users and then collide in storage. GetUsersAsync is already how this component loads users, so calling it once more when the person presses the button costs little and adds no new dependency.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. "maya", "Maya" and " Maya " all look like the same person on a card, so they should count as the same name. Ordinal ignore-case is already the comparison this component uses for profile names elsewhere, so I keep it rather than bringing in a culture-aware one. The name passed to CreateUserAsync stays exactly as typed. Trimming what gets stored would change saved data for names that pass the check today, and the task does not ask for that.

Two examples, assuming a profile "Maya" already exists. Today, typing "  maya " and pressing create calls CreateUserAsync with "  maya ", reloads, closes the modal and logs in as a second Maya. With the check, the trimmed value "maya" matches "Maya" ignoring case. The field then holds "A student named "maya" already exists. Please choose another name.", nothing is created, and the modal stays open. For a name of three spaces, today the button does nothing visible. With the check, the blank message appears and the input turns red. A new name such as "Lucas" passes both checks and follows the same path as today: create, reload, close the modal, clear the name, select.

On the rendering side, the name input's class gains Bootstrap's "is-invalid" while an error is set. The message goes in a "invalid-feedback d-block" div placed after the input, inside the same "mb-3" wrapper. The frames need new sequence numbers that no other frame uses, and I give them 140 to 142, above the highest number the method uses now. Inside that wrapper the existing children are numbered 71 and 72, so the conditional div still comes in increasing order among its siblings. It appears and disappears cleanly as the field changes. I change the existing class attribute's value instead of adding an aria attribute, because an extra attribute would need a sequence number between 74 and 75 to stay in order.

The message has to go away at the right moments. Once the person edits the name, the old complaint no longer applies. So the binder's setter, which today only assigns _newUserName, also clears the error. Because the input binds through onchange, this happens on blur rather than on every key. That is fine: on blur the red border disappears and the next press of create checks again. In the normal flow, editing the name and then clicking the button, the browser raises change on blur before the click, so the button sees the new name with no stale error.

The form must also not reopen showing an error from an earlier attempt. The overlay click and Cancel both set _showNewUserModal to false through inline lambdas. I am replacing both with one method that hides the modal and clears the error. Clearing on close means the two opening paths, the "add" card and the first-profile button, need no change. The successful path in CreateUser reaches its close only after the check returned null, so the field is already clear there. The typed name, emoji and colour still survive an overlay close or Cancel, as they do today.

Several comments become false and need fixing. The doc on _newUserName says CreateUser resets "only this field". After a successful create the error is also empty, so I reword it to say the emoji and colour are what keep their last choice. The comment above the create button says it "does nothing" on a blank name, and it will now describe the refusal and the message. The comment in CreateUser about whitespace-only names becomes a comment about any refused name. The overlay comment gains a note that the message is dropped, while the rest of its claim stays true.

One edge case: the duplicate check covers hidden profiles. If a profile that the grid hides for demo mode exists, trying to create one with the same name is refused and the message names it. I accept this small leak because it stops two stored profiles from sharing a name. Another edge case: if CreateUserAsync throws, the error field is already null from the passed check, so the form looks the same as it does today in that case. How service failures are handled is not part of this task.

Nothing outside the component changes. The parent still opens LoginView with no parameters, OnUserSelected still fires from SelectUser in the same order after the current user is stored, and no public member is renamed. A test should pin down a few things. A blank name and a name differing from an existing one only in case or padding both leave the modal open, make no create call and show their message. Editing the name or closing the form clears the message. A unique name still creates the profile, closes the form and raises OnUserSelected.

@@ -44,10 +44,16 @@
     private bool _showNewUserModal;
     /// <summary>
     /// Two-way bound to the name input through onchange, so it only updates when the browser raises
-    /// change, typically on blur. CreateUser resets only this field, so the emoji and color keep
-    /// their last choice the next time the form opens.
+    /// change, typically on blur. A successful CreateUser resets this field and the error message
+    /// but not the emoji and color, which keep their last choice the next time the form opens.
     /// </summary>
     private string _newUserName = string.Empty;
+    /// <summary>
+    /// Reason shown under the name input when CreateUser refuses the current name, for example
+    /// because it is blank or already used by another profile. Null while there is nothing to
+    /// report. Cleared when the name changes and whenever the form is closed.
+    /// </summary>
+    private string? _newUserError;
     /// <summary>
     /// Defaults to the first entry of _emojiOptions, so one avatar button is already highlighted
     /// the first time the form renders.
@@ -183,9 +189,9 @@
         {
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "modal-overlay");
-            // A click on the dimmed overlay closes the form without clearing the typed name or the
-            // chosen avatar and color.
-            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showNewUserModal = false; }));
+            // A click on the dimmed overlay closes the form and drops any error message, without
+            // clearing the typed name or the chosen avatar and color.
+            builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNewUserModal));
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "modal-content-card p-4");
             builder.AddAttribute(66, "style", "max-width: 480px;");
@@ -199,15 +205,25 @@
             builder.AddMarkupContent(71, "<label class=\"form-label font-bold text-sm\">Student Name</label>\r\n                ");
             builder.OpenElement(72, "input");
             builder.AddAttribute(73, "type", "text");
-            builder.AddAttribute(74, "class", "form-control form-control-lg");
+            builder.AddAttribute(74, "class", "form-control form-control-lg" + (_newUserError != null ? " is-invalid" : ""));
             builder.AddAttribute(75, "placeholder", "e.g. Leo, Maya, Lucas");
             builder.AddAttribute(76, "value", BindConverter.FormatValue(_newUserName));
-            // CreateBinder writes the string back into _newUserName on change.
+            // CreateBinder writes the string back into _newUserName on change and drops any error
+            // message, since it described the previous name.
             // SetUpdatesAttributeName tells the renderer that the browser itself updates the
             // "value" attribute, so the diff treats it as bound state.
-            builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, value => _newUserName = value, _newUserName));
+            builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, value => { _newUserName = value; _newUserError = null; }, _newUserName));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            // Shown only while CreateUser has refused the current name. The numbers 140 to 142 are
+            // above every other sequence number in this method and still follow the input's 72.
+            if (_newUserError != null)
+            {
+                builder.OpenElement(140, "div");
+                builder.AddAttribute(141, "class", "invalid-feedback d-block");
+                builder.AddContent(142, _newUserError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(78, "\r\n\r\n            ");
 
@@ -255,14 +271,14 @@
             builder.AddAttribute(102, "class", "d-flex justify-content-end gap-2");
             builder.OpenElement(103, "button");
             builder.AddAttribute(104, "class", "btn btn-secondary");
-            builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showNewUserModal = false; }));
+            builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNewUserModal));
             builder.AddContent(106, "Cancel");
             builder.CloseElement();
             builder.AddMarkupContent(107, "\r\n                ");
             builder.OpenElement(108, "button");
             builder.AddAttribute(109, "class", "btn-study-primary");
-            // CreateUser returns early on a blank name, so this button then does nothing and the
-            // modal stays open.
+            // CreateUser refuses a blank name or one already used by another profile. The modal
+            // then stays open and shows the reason under the name input.
             builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateUser));
             builder.AddMarkupContent(111, "Create & Login 🚀");
             builder.CloseElement();
@@ -386,9 +402,10 @@
 
     private async Task CreateUser()
     {
-        // A null, empty or whitespace-only name returns before any service call, leaving the modal
-        // open with its current input.
-        if (string.IsNullOrWhiteSpace(_newUserName)) return;
+        // A refused name returns before the profile is created, leaving the modal open with its
+        // current input and the reason shown under the name field.
+        _newUserError = await ValidateNewUserNameAsync(_newUserName);
+        if (_newUserError != null) return;
 
         // The service builds the user from the current name, emoji and color; for example "Maya",
         // "🦊", "#10B981" yields a profile with those three values.
@@ -405,6 +422,40 @@
     }
 
     /// <summary>
+    /// Returns the message to show for a name that cannot be used, or null when it is acceptable.
+    /// A null, empty or whitespace-only name is refused without any service call.
+    /// </summary>
+    private async Task<string?> ValidateNewUserNameAsync(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Please enter a name for the new student.";
+        }
+
+        // Compares against every stored profile, including any hidden from the grid, so no two
+        // profiles share a name that differs only in case or surrounding spaces. The name passed
+        // to the service is still the one typed.
+        var trimmed = name.Trim();
+        var allUsers = await UserService.GetUsersAsync();
+        if (allUsers.Any(u => string.Equals(u.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return $"A student named \"{trimmed}\" already exists. Please choose another name.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the create form and drops any error message, so the form never reopens showing a
+    /// complaint about an earlier attempt. The typed name, emoji and color are kept.
+    /// </summary>
+    private void CloseNewUserModal()
+    {
+        _showNewUserModal = false;
+        _newUserError = null;
+    }
+
+    /// <summary>
     /// Removes the handler so ActivationService keeps no reference to this disposed component and
     /// never re-renders it.
     /// </summary>
